When Trace dies while the drone projectile is still in flight, the flight ends with the camera back on Trace and the force shield down, but the input pause that began with the shot is never lifted. A failed deployment, by contrast, gives back camera, input and shield. Ending the flight through Trace's death should also leave input unpaused, so control does not stay locked by a shot that no longer exists. The shield must still drop at once on death, and a failed deployment must behave exactly as it does today.

Firing the drone takes three things away from Trace for the length of the flight: the camera, the input and, in some situations, the normal shield state. The comment in Fire says the input is cleared and paused, and that the failed-deploy branch of Update is where it gets unpaused. That comment is accurate today, and it is also the problem, because a failed deployment is not the only way a flight can end without a drone on the ground.

The other way is the branch in Update that runs when Trace.IsAlive() is false. It sets the smoothing to 30, makes the camera follow Trace's sprite, asks for the smoothing to fade out, drops an active shield with DisableForceShieldImmediate, then calls Die and returns. It never touches the input. The failed-deploy branch makes the same three camera calls, but then also checks GetInputPaused and calls SetInputPaused(false) before it lowers the shield. The two sequences are near copies, and the death one lacks the step that matters most to a player.

Take a shot that is still flying when Trace is killed. Input has been paused since the shot, so GetInputPaused() is true when the death branch runs. Under the present lines it is still true after Die and return, although the projectile that wanted the pause is finished. With the change it is false by the time Die is called. Now take a shot that lands where the drone cannot fit, with the shield up. Today the ping plays, the camera returns, the pause goes from true to false and the shield is lowered through ActivateForceShield(false). With the change that sequence is the same, call for call.

The smallest repair would be to paste the input check into the death branch. I prefer not to, because two hand-kept copies of the same handover are what let this step go missing, and a second copy of the check would leave the same trap. One private method, ReturnControlToTrace, can carry the camera calls, the input release and the shield handling, and both endings can call it. Putting the release into Die is tempting but wrong: Die also runs after a successful deployment, as the comment beside that call says it does in both branches, and there the pause should probably hold while the drone emerges.

The one real difference between the endings is how the shield goes down. On death it is dropped immediately; after a failed deployment it is switched off through ActivateForceShield(false). I keep that difference as a boolean parameter, dropShieldImmediately, so neither ending changes its shield behaviour. Both calls stay behind the ForceShieldActive check, as they are now. The order also stays camera, input, shield, which matches the failed-deploy sequence; on the death path the input release simply slots in between the existing camera and shield steps.

There is one nearby case I want covered. THDaraga calls SetSwallowed(true) on a projectile it holds, which probably also keeps input paused, and Trace could well die in that state. The death branch tests only whether Trace is alive, so it hands input back in that case too, with no extra condition. I keep the GetInputPaused guard, so nothing is called when input is already free.

What I cannot settle from this code is whether the respawn path resets the pause by itself. If it does, releasing it here is harmless; if it does not, Trace probably comes back unable to act. It still has to be checked that nothing else pauses input at the moment of death and expects that pause to last, since the flag looks like a plain on/off value without an owner. Even so, the flight should clean up the pause it started. The comment in Fire has to change as well, because it would otherwise name only one of the two places where the pause ends.

A test should fire the gun, kill Trace during the flight, run one Update and assert that input is no longer paused, the shield is inactive and the camera follows Trace. A second should force a failed deployment and assert that input is released and the shield goes down through its ordinary route. A third should cover a successful deployment and assert that input is still paused afterwards, which guards against someone later moving the release into Die.

@@ -39,8 +39,8 @@
             mSwallowed = false;
             THGame.GetGameplay().GetDrone().GetSprite().PlayAnimation("Emerge", true);
             // The camera tracks the projectile with smoothing 30. Trace's input is cleared and
-            // paused for the flight; the failed-deploy branch of Update is where this code
-            // unpauses it.
+            // paused for the flight; ReturnControlToTrace unpauses it when the flight ends without
+            // a deployed drone.
             THGame.GetGameplay().GetCamera().SetPositionSmoothing(30.0f);
             THGame.GetGameplay().GetCamera().Follow(mSprite);
             THGame.GetGameplay().GetTrace().mInput.Clear();
@@ -58,6 +58,33 @@
             {
                 THGame.GetGameplay().GetTrace().SetInputPaused(true);                       
                 THGame.GetGameplay().GetTrace().ActivateForceShield(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the camera and input back to Trace when the flight ends without a deployed drone.
+        /// An active force shield is dropped at once when dropShieldImmediately is true, and
+        /// switched off normally otherwise.
+        /// </summary>
+        private void ReturnControlToTrace(bool dropShieldImmediately)
+        {
+            THTrace Trace = THGame.GetGameplay().GetTrace();
+
+            THGame.GetGameplay().GetCamera().SetPositionSmoothing(30.0f);
+            THGame.GetGameplay().GetCamera().Follow(Trace.GetSprite());
+            THGame.GetGameplay().GetCamera().SetGradualDisablePositionSmooth(true);
+
+            if (Trace.GetInputPaused())
+            {
+                Trace.SetInputPaused(false);
+            }
+
+            if (Trace.ForceShieldActive())
+            {
+                if (dropShieldImmediately)
+                    Trace.DisableForceShieldImmediate();
+                else
+                    Trace.ActivateForceShield(false);
             }
         }
 
@@ -75,17 +102,11 @@
             base.Update(elapsedFrames);
 
             THTrace Trace = THGame.GetGameplay().GetTrace();
-            // If Trace dies mid-flight, the camera returns to Trace, the shield drops at once, and
-            // the projectile dies without deploying the drone.
+            // If Trace dies mid-flight, the camera and input return to Trace, the shield drops at
+            // once, and the projectile dies without deploying the drone.
             if (!Trace.IsAlive())
             {
-                THGame.GetGameplay().GetCamera().SetPositionSmoothing(30.0f);
-                THGame.GetGameplay().GetCamera().Follow(THGame.GetGameplay().GetTrace().GetSprite());
-                THGame.GetGameplay().GetCamera().SetGradualDisablePositionSmooth(true);
-                if (THGame.GetGameplay().GetTrace().ForceShieldActive())
-                {
-                    THGame.GetGameplay().GetTrace().DisableForceShieldImmediate();
-                }
+                ReturnControlToTrace(true);
                 Die();
                 return;
             }
@@ -223,18 +244,7 @@
                         // Deployment failed: a ping plays, the camera returns to Trace, and input
                         // and shield are restored.
                         THGame.mGame.mAudio.mMetallicPingSound.Play();
-                        THGame.GetGameplay().GetCamera().SetPositionSmoothing(30.0f);
-                        THGame.GetGameplay().GetCamera().Follow(THGame.GetGameplay().GetTrace().GetSprite());
-                        THGame.GetGameplay().GetCamera().SetGradualDisablePositionSmooth(true);
-                        if (THGame.GetGameplay().GetTrace().GetInputPaused())
-                        {
-                            THGame.GetGameplay().GetTrace().SetInputPaused(false);
-                        }
-
-                        if (THGame.GetGameplay().GetTrace().ForceShieldActive())
-                        {
-                            THGame.GetGameplay().GetTrace().ActivateForceShield(false);
-                        }
+                        ReturnControlToTrace(false);
                     }
                     // Dies in both branches, so each shot gets exactly one deployment attempt.
                     Die();
